When TitleChanged fires, a subscriber learns only that something in the panel header may have moved. It cannot tell whether the title, tooltip, modified mark or icon is different, or whether nothing is, as after a save that alters none of them. So it has to refresh the whole header every time.

Let a subscriber find out from the notification which of these parts differ since the previous one, including the case where none do. The event must keep its type and still fire on every occasion it does today. Its arguments will no longer be the shared empty instance.

FireTitleChanged is the single point where the content tells its panel that the header needs attention, and it passes EventArgs.Empty. The comment in AttachDocument says that every document change is turned into this one event because the title, modified mark, icon and tooltip are shown together. That funnel is sensible, but it throws away what a subscriber would most like to know, namely which of those four things is actually different.

The cost falls on whoever listens. With an empty argument the only safe reaction is to re-read everything and reassign it, even when a single keystroke has only turned the modified mark on. A save is the clearest case of waste: the Saved event is subscribed as well, so a save that leaves the name, the moniker and the modified state as they were still asks for a full header refresh.

One way would be for each document handler to state a fixed part: the name handler says title, the moniker handler says tooltip, and so on. I decide against it because events such as Saved do not map to one part. A save under a new name may alter several, and a repeated save may alter none. A fixed mapping would have to claim everything for such events, which brings back the vague signal we have now.

Comparison gives a precise answer instead. I keep the title, tooltip, icon and modified state as they were at the previous notification, read them again when the next one is due, and report the parts that differ. The values come from the Title, ToolTip, Icon and IsModified properties of the content itself, which are what a subscriber reads, so the report cannot disagree with what the subscriber then sees.

Another tempting step is to stop raising the event when nothing differs. I leave that alone. A subscriber may rely on being told about every save for reasons of its own, and silence would change behaviour for code that never asked for it. Raising the event with an explicit None lets a listener skip the work by choice, while one that ignores its arguments is called exactly as often as before.

The event stays declared as EventHandler. The interface this class implements probably declares it that way too, and changing the delegate type would break existing subscriptions. A class derived from EventArgs travels through the same signature, so current handlers compile and run untouched, and an interested one casts the argument. The visible difference is that the argument is no longer EventArgs.Empty, which would matter only to code comparing against that instance, and that is unlikely.

The new types are internal. Subscribers that draw the panel header probably live in the same assembly, so they can use the cast, and nothing is added to the public surface for the sake of one consumer. The parts form a flags enumeration because several can change together, and a small Includes method on the arguments spares each subscriber from writing the mask test by hand.

The starting values have to be recorded before the first subscription in AttachDocument. The constructor comment already warns that handlers may fire as soon as they are subscribed. If the record were still blank at that moment, the first notification would report the title as new merely because it was compared with null. Capturing straight after m_document is assigned, and ahead of the MonikerChanged subscription, closes that gap.

That adds a third reason for AttachDocument to be the last call in the constructor: the properties it now reads depend on the editor and the editor information being assigned. I extend the comment there so that nobody moves the call up. The shell passes the same five arguments to the constructor as before. What is new is that the icon, name, moniker and modified state are read once during construction, so a getter that throws would surface there rather than at the first read by the panel.

Take a document named Query1.sql with the moniker C:\Work\Query1.sql, unmodified. The user types a character and the document announces its modified state. Today the subscriber receives EventArgs.Empty. With the comparison, the title, tooltip and icon match the record and only the modified flag goes from false to true, so ChangedParts is Modified, numerically 4. If a Saved event then arrives with the flag back at false, it is Modified again; if an earlier event has already reported that, Saved carries None.

Now let the same document be saved as Report.sql in the same folder. If the document updates both strings before raising anything, the first notification carries Title and ToolTip together, which is 3, and a later one for the same change carries None. If it updates and announces them one at a time, each notification carries its own part. Both sequences are correct, because each report is relative to the one before it. Today all of these notifications look identical.

One awkward case is a subscriber that disposes the content while the document is still raising an event. A delegate already being invoked keeps its list of targets, so one of our handlers can run after it has been unsubscribed, when m_document is probably already null. Reading Title at that point would throw inside our own code, where today the event is simply raised. CaptureHeader therefore returns None when there is no document, and the notification still goes out.

The record is refreshed even when nobody is subscribed, because CaptureHeader runs before the null check on TitleChanged. A panel that subscribes late is expected to read the header once at that moment, and from then on it hears only about later differences. The record is also updated before the event is raised, so if a subscriber causes another document change from inside its handler, the nested notification compares against current values and does not repeat the outer one.

A test should use a fake document and editor and pin down these points: a modified change alone reports Modified and nothing else; a rename that touches name and moniker together reports both at once and then None; a save with no visible difference still raises the event, with None; the first notification after construction does not report the unchanged title; and disposing from inside a notification does not make a later handler throw. It should also check that a plain EventHandler subscriber is called once per document event, since that is the promise to existing code.

@@ -3,6 +3,54 @@
 
 namespace Devart.AppCore.Wpf
 {
+  /// <summary>
+  /// Specifies the parts of a docking panel header.
+  /// </summary>
+  [Flags]
+  internal enum SingleViewHeaderParts
+  {
+    /// <summary>No part of the header.</summary>
+    None = 0,
+    /// <summary>The title text.</summary>
+    Title = 1,
+    /// <summary>The tool tip text.</summary>
+    ToolTip = 2,
+    /// <summary>The modified mark.</summary>
+    Modified = 4,
+    /// <summary>The icon.</summary>
+    Icon = 8
+  }
+
+  /// <summary>
+  /// Provides data for the <see cref="SingleViewEditorContent.TitleChanged"/> event.
+  /// </summary>
+  internal sealed class SingleViewTitleChangedEventArgs: EventArgs
+  {
+    private readonly SingleViewHeaderParts m_changedParts;
+
+    public SingleViewTitleChangedEventArgs(SingleViewHeaderParts changedParts)
+    {
+      m_changedParts = changedParts;
+    }
+
+    /// <summary>
+    /// Gets the header parts that differ from the previous notification.
+    /// </summary>
+    /// <returns>The changed parts, or <b>None</b> if the header looks the same as before.</returns>
+    public SingleViewHeaderParts ChangedParts
+    {
+      get { return m_changedParts; }
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the specified parts has changed.
+    /// </summary>
+    public bool Includes(SingleViewHeaderParts parts)
+    {
+      return (m_changedParts & parts) != SingleViewHeaderParts.None;
+    }
+  }
+
   /// <summary>
   /// Represents content for a docking panel.
   /// </summary>
@@ -16,6 +64,12 @@
     private IShell m_shell = null;
     private IServiceProvider m_serviceProvider = null;
     private SaveAction m_saveActionOnClose;
+    // The header as it was at the previous notification. CaptureHeader compares against these
+    // values and then replaces them.
+    private string m_lastTitle = null;
+    private string m_lastToolTip = null;
+    private string m_lastIcon = null;
+    private bool m_lastIsModified = false;
     
     public SingleViewEditorContent(ILockDocumentEdit lockHolder, IDocumentEditor editor,
       IDocumentEditorInfo editorInfo, IDocumentManager documents, IShell shell)
@@ -44,8 +98,9 @@
       SaveActionOnClose = SaveAction.Prompt;
       m_documents = documents;
       m_shell = shell;
-      // This must come last: AttachDocument throws if a document is already attached, and handlers
-      // may fire as soon as they are subscribed.
+      // This must come last: AttachDocument throws if a document is already attached, it reads the
+      // header through the editor and the editor info assigned above, and handlers may fire as soon
+      // as they are subscribed.
       AttachDocument(editor.Document);
     }
     
@@ -74,6 +129,9 @@
       if (m_document != null)
         throw new InvalidOperationException("The document is already attached.");
       m_document = document;
+      // The starting header is recorded before any handler is subscribed. Otherwise the first
+      // notification would report every part as changed.
+      CaptureHeader();
       // Every document change below is turned into TitleChanged, because the panel header shows
       // the title, modified mark, icon and tooltip together.
       document.MonikerChanged += new DocumentMonikerChangedHandler(Document_MonikerChanged);
@@ -83,6 +141,39 @@
       document.Saved += new DocumentSavedHandler(Document_Saved);
     }
     
+    /// <summary>
+    /// Records the current header and returns the parts that differ from the previous record.
+    /// </summary>
+    private SingleViewHeaderParts CaptureHeader()
+    {
+      // A document that is raising an event can still call a handler that was unsubscribed during
+      // that event. There is nothing left to read then, so no part is reported as changed.
+      if (m_document == null)
+        return SingleViewHeaderParts.None;
+
+      // The public properties are used because subscribers read the header through them.
+      string title = Title;
+      string toolTip = ToolTip;
+      string icon = Icon;
+      bool isModified = IsModified;
+
+      SingleViewHeaderParts changedParts = SingleViewHeaderParts.None;
+      if (title != m_lastTitle)
+        changedParts |= SingleViewHeaderParts.Title;
+      if (toolTip != m_lastToolTip)
+        changedParts |= SingleViewHeaderParts.ToolTip;
+      if (icon != m_lastIcon)
+        changedParts |= SingleViewHeaderParts.Icon;
+      if (isModified != m_lastIsModified)
+        changedParts |= SingleViewHeaderParts.Modified;
+
+      m_lastTitle = title;
+      m_lastToolTip = toolTip;
+      m_lastIcon = icon;
+      m_lastIsModified = isModified;
+      return changedParts;
+    }
+
     private void DetachDocument()
     {
       if (m_document != null)
@@ -100,8 +191,11 @@
     
     private void FireTitleChanged()
     {
+      // The header is captured even without subscribers, so a late subscriber is told only about
+      // later changes. The event is raised even if no part differs.
+      SingleViewHeaderParts changedParts = CaptureHeader();
       if (TitleChanged != null)
-        TitleChanged(this, EventArgs.Empty);
+        TitleChanged(this, new SingleViewTitleChangedEventArgs(changedParts));
     }
 
     private void Document_Saved(IDocument document)
@@ -244,8 +338,13 @@
     }
 
     /// <summary>
-    /// Occurs when the title of the contained document changes.
-    /// </summary>
+    /// Occurs when the contained document reports a change that may affect the panel header.
+    /// </summary>
+    /// <remarks>
+    /// The event data is a <see cref="SingleViewTitleChangedEventArgs"/> that tells which parts of
+    /// the header differ from the previous notification. The event also occurs when none of them
+    /// do, for example after a save that leaves the header as it was.
+    /// </remarks>
     public event EventHandler TitleChanged;
  
     public object GetService(Type serviceType)
